Stopping the presentation only halts the state machine. The scene is left as it was at that moment. The grown models stay at full size, the spruce balls keep whatever colours the loop last gave them, a phrase already filled in stays on screen, and a globe caught mid-display is never hidden.

When the presentation is started again, state 0 "grows" models that are already full size, and the rest of the run starts on a half-finished scene. A stop should put these parts back to how loading left them, so that a restart replays the opening as the first run did.

The automatic end of the presentation, which fades to black and loads the next scene, should keep the scene untouched while it fades.

Right now StopPresentation does four things. It stops every coroutine, cancels pending invokes, stops Santa's animation, and sets state back to -1 with changingState false. The comment on that last step says the machine returns to its pre-start state so that StartPresentation begins again at 0. The state number does go back to -1, but nothing in the scene is put back. The test helper that stops and starts again only checks that the state restarts at 0, so the visible leftovers get through.

The first leftover is the models. LoadInitScales records every "Model3D" object's scale in scalesRenders. It then shrinks every model whose name lacks "Gift", "Spruce" and "Snow" to Utils.GetScale(1e-07f). StartState_0_CO tweens each model back to its recorded scale over 0.5 s. Once state 0 has run, those models are at full size, and nothing shrinks them again. Take a shrunk model whose recorded scale is (1,1,1). In the first run it goes from 1e-07 to 1 over half a second. After a stop and a restart it tweens from 1 to 1, so the opening shows nothing growing at all.

The second leftover is the ball colours. ChangingnColorsBallsSpruce_CO writes directly into the three materials fetched from ControllerARPresentation. On each tick it assigns and then increments the indexes. So the first tick gives red/white/green, the second white/green/magenta, the third green/magenta/yellow. A stop at about 3.5 s leaves the balls green/magenta/yellow. The materials are probably shared assets, which makes the change even more lasting. A restart keeps those colours until the loop's first tick one second in. The colours the materials had at load time are never stored anywhere, so the code cannot restore them.

The third leftover is the phrase. ShowPhrase(true, true) starts a fill tween toward 1 in state 3, and only LoadComponents ever hides it. A stop during state 3 leaves it filled, or half filled if the tween is cut short.

The fourth leftover is the globe. ShowEarthPoint is a coroutine that shows the globe 14 s after state 0, starts the point animation, and hides everything at the end. StopAllCoroutines can kill it between the Show(true, …) call and the Show(false, …) call, and then the globe simply stays up.

My plan is to split stopping into two layers. The halt logic moves into a private HaltPresentation(bool resetScene). That method keeps the existing steps in their existing order: stop coroutines, cancel invokes, stop Santa's animation, clear changingState, set state to -1. When resetScene is true, it also calls a new ResetScene before clearing the state. The public StopPresentation becomes HaltPresentation(true), so ControllerARPresentation's call gets the full reset and its signature does not change.

StartState_3_CO is the one internal caller of StopPresentation. It now calls HaltPresentation(false). That path ends with GUIBlackPanel fading in and loading "Start". Shrinking the models and clearing the phrase just before the fade would be a visible glitch, and the scene is thrown away anyway. The end of the presentation therefore looks exactly as it does now.

ResetScene works on the models first. It walks the "Model3D" objects and skips any whose name is not in scalesRenders. For each remaining model it kills running tweens on its transform, because a stop during state 0 can leave a 0.5 s scale tween running that would otherwise overwrite the reset. It then gives the model the scale LoadScene left it with.

To know which scale that is, I record the names of the shrunk models in a HashSet while LoadInitScales shrinks them. The name filter moves into IsHiddenAtStart so the rule is written once, and the existing comment about "Gift", "Spruce" and "Snow" moves with it. The near-zero scale becomes the constant HIDDEN_SCALE, shared by loading and reset. Shrunk models go back to HIDDEN_SCALE and the others to their recorded scale. I prefer the set over re-running the name test at reset time. The set records exactly what loading did, even if the rule changes later.

Next, ResetScene restores the balls. LoadComponents now copies each material's colour into initialBallColors right after fetching the materials, and ResetScene writes those colours back. The colour loop is already dead by then, because HaltPresentation stops all coroutines before it resets. The phrase is hidden with ShowPhrase(false, false), which already kills the fill tween on upperPhrase and sets fillAmount to 0 at once. That is the same call LoadComponents uses.

For the globe I add an earthShown flag. ShowEarthPoint sets it just before showing the globe and clears it just before the final hide. ResetScene acts only when the flag is set. It calls StartShowPoint(false), then Show(false, false, null) so the globe disappears without an animation that would outlive the stop, and then clears the flag. Without the flag, a stop during the first 14 s would send hide calls to a globe that was never shown. The flag avoids that. One case is a stop after the animated hide has already been called. The flag is already false then, so the running hide simply finishes.

Some things stay out of scope. The shines keep their current handling, since ShineBehaviour offers no reset I could call. The ambient music is also untouched, because this code only ever starts it. CancelInvoke still cancels a pending SetAttrsEarthBehaviour, as it does today. The state machine's order and timings, and StartPresentation's behaviour, do not change.

Edge cases and tests: the reset relies on LoadScene having run, because it needs scalesRenders, hiddenRenders and the stored colours. StopPresentation already requires that, since it reads santaGO. A model that appears after loading is not in scalesRenders and is skipped, just as state 0 skips it. A test should load the scene, start it, let state 0 run, stop, and then check several things. Shrunk models should be at HIDDEN_SCALE and the others at their recorded scales. The three ball materials should have their load-time colours. upperPhrase.fillAmount should be 0. The state should still restart at 0. A second case should reach the end of state 3 and check that the models keep their full scale while the black panel fades in.

@@ -19,6 +19,8 @@
 	private const float TIME_SHOW_EARTH = 14.0f;
 	// Name of the audio
 	private const string NAME_AUDIO = "PapaNoelLaponia";
+	// Scale given to the models that stay hidden until state 0
+	private const float HIDDEN_SCALE = 1e-07f;
 	#endregion
 	#region GameObjects names
 	// Name of the GameObject in Unity
@@ -50,6 +52,12 @@
 	private Image upperPhrase;
 	/** List of the GameObject Scale (to make a tween in 'StartState_0_CO') */
 	private Dictionary<string, Vector3> scalesRenders;
+	/** Names of the models shrunk by 'LoadInitScales' until state 0 */
+	private HashSet<string> hiddenRenders;
+	/** Colors the balls spruce materials had when the scene was loaded */
+	private Color[] initialBallColors;
+	/** True while the globe is shown by 'ShowEarthPoint' */
+	private bool earthShown;
 	
 	/**
 	 * Start
@@ -113,23 +121,36 @@
 	{
 		// The GameObject Scale for a tween
 		scalesRenders = new Dictionary<string, Vector3>();
+		// Models shrunk here, to shrink them again when the presentation is stopped
+		hiddenRenders = new HashSet<string>();
 		// All GameObject 3D
 		GameObject[] render3D = GameObject.FindGameObjectsWithTag("Model3D");
 		foreach(GameObject r3D in render3D)
 		{
 			// Add the scale initial
 			scalesRenders[r3D.name] = r3D.transform.localScale;	
-			// Models whose names contain "Gift", "Spruce" or "Snow" keep their full scale and are
-			// visible from the start; all others shrink to almost nothing until state 0 tweens
-			// them back.
-			if(!r3D.name.Contains("Gift") &&
-				!r3D.name.Contains("Spruce") &&
-					!r3D.name.Contains("Snow"))
-			{
+			if(IsHiddenAtStart(r3D.name))
+			{
+				hiddenRenders.Add(r3D.name);
 				// Scale 0 to the Game Object
-				r3D.transform.localScale = Utils.GetScale(1e-07f);
-			}
-		}
+				r3D.transform.localScale = Utils.GetScale(HIDDEN_SCALE);
+			}
+		}
+	}
+	
+	/**
+	 * Tell if a model starts hidden
+	 * @param nameRender -> name of the GameObject
+	 * @return true: shrunk until state 0; false: visible from the start
+	 */
+	private bool IsHiddenAtStart(string nameRender)
+	{
+		// Models whose names contain "Gift", "Spruce" or "Snow" keep their full scale and are
+		// visible from the start; all others shrink to almost nothing until state 0 tweens
+		// them back.
+		return !nameRender.Contains("Gift") &&
+			!nameRender.Contains("Spruce") &&
+				!nameRender.Contains("Snow");
 	}
 	
 	/**
@@ -216,6 +237,12 @@
 			// NUM_MAT_BALLS entries because the colour loop reads indexes 0 to 2.
 			ballsMaterials[i] = ControllerARPresentation.GetInstance().GetMaterial(BALL_SPRUCE + (i+1));
 		}
+		// Keep the loaded colors to give them back when the presentation is stopped
+		initialBallColors = new Color[NUM_MAT_BALLS];
+		for(int i=0; i<NUM_MAT_BALLS; i++)
+		{
+			initialBallColors[i] = ballsMaterials[i].color;
+		}
 	}
 	
 	/** 
@@ -258,6 +285,16 @@
 	 * Stop the interaction
 	 */
 	public void StopPresentation()
+	{
+		// Stop and put the scene back as LoadScene left it
+		HaltPresentation(true);
+	}
+	
+	/**
+	 * Stop the interaction
+	 * @param resetScene -> true: put the scene back as LoadScene left it; false: leave it as it is
+	 */
+	private void HaltPresentation(bool resetScene)
 	{
 		// Stop all actions
 		StopAllCoroutines();
@@ -271,9 +308,56 @@
 			santaGO.GetComponent<SantaClausBehaviour>().StopAnim();
 		}
 		
+		if(resetScene)
+		{
+			ResetScene();
+		}
+		
 		changingState = false;
 		// Returns the machine to its pre-start state so that StartPresentation begins again at 0.
 		state = -1;
+	}
+	
+	/**
+	 * Put the scene back as LoadScene left it, so a new start replays every state
+	 */
+	private void ResetScene()
+	{
+		// Models: stop the scale tweens and give back the scale each one had after LoadScene
+		GameObject[] render3D = GameObject.FindGameObjectsWithTag("Model3D");
+		foreach(GameObject r3D in render3D)
+		{
+			if(!scalesRenders.ContainsKey(r3D.name))
+			{
+				continue;
+			}
+			Go.killAllTweensWithTarget(r3D.transform);
+			if(hiddenRenders.Contains(r3D.name))
+			{
+				r3D.transform.localScale = Utils.GetScale(HIDDEN_SCALE);
+			}
+			else
+			{
+				r3D.transform.localScale = scalesRenders[r3D.name];
+			}
+		}
+		
+		// Balls spruce: the colors they had when the scene was loaded
+		for(int i=0; i<NUM_MAT_BALLS; i++)
+		{
+			ballsMaterials[i].color = initialBallColors[i];
+		}
+		
+		// Hide the phrase without animation
+		ShowPhrase(false, false);
+		
+		// Hide the globe if 'ShowEarthPoint' was stopped while showing it
+		if(earthShown)
+		{
+			EarthBehaviour.GetInstance().StartShowPoint(false);
+			EarthBehaviour.GetInstance().Show(false, false, null);
+			earthShown = false;
+		}
 	}
 	
 	/**
@@ -296,6 +380,7 @@
 		// in all.
 		yield return new WaitForSeconds(TIME_SHOW_EARTH);
 		// Show the GameObject
+		earthShown = true;
 		EarthBehaviour.GetInstance().Show(true, true, null);
 		yield return new WaitForSeconds(0.2f);
 		// Start animation
@@ -305,6 +390,7 @@
 		EarthBehaviour.GetInstance().StartShowPoint(false);
 		yield return new WaitForSeconds(1.0f);
 		// Hide the Game Object
+		earthShown = false;
 		EarthBehaviour.GetInstance().Show(false, true, null);
 	}
 	
@@ -445,8 +531,8 @@
 		// After the phrase and both shine effects (5 s + 3 s), the scene stops, fades to black and
 		// loads the "Start" scene.
 		yield return new WaitForSeconds(3);
-		// End the stream audio
-		StopPresentation();
+		// End the stream audio; the scene stays as it is behind the black panel
+		HaltPresentation(false);
 		// Show Black_Panel and load the level START
 		GUIBlackPanel.GetInstance().Show(true, true, delegate() {
 			// Load the level
